Paging on the library fine lists breaks down when a page has no rows. If a search matches nothing, or the last row of the last page goes away, the grid is empty but the record count still shows the previous total, and Next and Go keep trusting it. Go also accepts pages below 1, such as -3. The count should read 0 when nothing matches. A page that has run out of rows should give way to the last page that has some, with the Go box emptied. Go should ignore pages below 1. This applies to both due and advance fines.

Both bind methods fetch one page from USP_libTblBookIssue and take the match total from the "Count" column of the first row. That column only exists for them when at least one row comes back. In the empty case each method clears its grid and leaves lblRecordCount and ViewState["TotalCount"] as the previous bind set them. The comment in the due-fine branch even says so. The root of the trouble is that "no rows" is treated as "nothing to record", although it is information about the total or about the page number.

There are two different reasons for an empty result. Either nothing matches at all, and the total really is 0, or the requested page lies past the end of a shorter list, and the total is something else that this result cannot tell. Simply writing 0 in the else branch would fix the first case and make the second one worse: the label would claim there are no fines while earlier pages still hold some, and Go would then refuse every page. So the two cases have to be told apart.

Page 1 tells them apart. If the current page is empty and is not the first, asking for page 1 either returns nothing, which means the total is 0, or returns a row with the true "Count". From that total I can work out the last page and load it. When it is page 1 itself, the table is already in hand and no further call is needed.

I considered stepping back one page at a time until rows appear. It is shorter, but its cost grows with the distance: somebody on page 40 whose filter now matches a handful of records would trigger dozens of service calls. Going through page 1 keeps it at three calls at worst, and the usual bind with rows still makes exactly one.

Take 41 records with the user on page 5, which holds a single row, and suppose that row disappears before the next bind. Under the present lines page 5 returns nothing, the grid is cleared, and the label and TotalCount stay at "41". Under the new lines page 5 is empty, page 1 reports 40, the page count is 4, page 4 is loaded, and the label reads 40 with Pagenumber at 4.

For a search that matches nothing after a list of 45, the present lines leave "45" on the label beside an empty grid. On page 1, Next computes 45 / 1 = 45, which is above 10, so it moves on to page 2 of an empty list. With the new lines the total becomes "0", the page count is 0, and Next stays where it is.

Go has its own gap. It only checks that the page count is at least the number typed. With 45 records that is 5 >= -3, so "-3" is stored as the page. Afterwards Next computes 45 / -3 = -15 and does nothing, and Prev does nothing either because page 1 is its floor, so neither arrow gets the user out. The guard against "0" compares text, so "00" passes it and stores page zero. Converting once and requiring the page to be at least 1 closes both. Text that is not a number still throws in Convert and still ends up in the alert.

The arithmetic in Next looks suspicious, since it divides the total by the current page rather than by a page size. For any page from 1 upwards it is nevertheless right: the rounded-up quotient exceeds 10 exactly when the total exceeds ten times the page. With 45 records, page 4 gives 12 and moves on, and page 5 gives 9 and stops. I do not count that as a bug.

I still want Next to compare the page with the page count, because the recovery needs the same page count as Go, and three spellings of one rule could drift apart. For valid pages the outcome is the same: with 45 records, 4 < 5 advances and 5 < 5 does not. The size of 10 becomes one constant. It is the figure Go and Next already rely on, and the procedure probably pages by it too, though that should be checked on the database side.

In case that assumption is off, or another user removes rows between two calls, the computed last page could itself be empty. I therefore switch to it only if it returns rows, and otherwise keep the page 1 table already loaded. The worst result is then that the user lands on page 1 with a truthful count, never on an empty grid with a total of 0 that is wrong.

The fetch, the recovery and the total belong together in one shared method, because both bind methods need exactly the same steps there and differ only in the Identity, the spelling of the search key, the grid, what they bind to it when there are no rows, and where they show exceptions. They keep building their own Hashtable and pass it in. The page number is set through the indexer rather than Add, as the same key is written again on a retry and Add would throw on a duplicate. Exceptions pass through to each method's existing catch, so due-fine errors still go to lblShowMsg and advance-fine errors to the alert, and Pagenumber is only written once the recovery calls have succeeded.

The due grid goes on binding null when there are no rows, while the advance grid goes on binding the empty table. Those can render differently depending on the grid's markup, so I leave the difference alone. For the advance grid both branches end up as the same two statements once the total moves out, so the condition there has no purpose any more and can go.

When the recovery moves the user, a number left in the Go box would name a page that is no longer shown. Next already empties that box for this reason, and the comment on Prev says the same, so the recovery does it too. An ordinary bind leaves the box alone, which keeps the typed number in place after a successful Go. Pagenumber is now stored as an integer by Go as well, so the comment about it holding a string goes away.

Tests should pin down, for each grid, an empty search giving "0" and a Next that does not move, 41 records dropping to 40 on page 5 landing on page 4, and a list dropping from 11 to 10 on page 2 landing on page 1 with only two calls. For Go with 25 records, 3 is accepted while 4, -1 and "00" leave the page unchanged. A normal page with rows should still cause one service call. A stubbed last page that returns nothing should leave the user on page 1 with the count that page reported.

@@ -3,7 +3,8 @@
  * advance fines, and lets the user open a record in a popup, record a payment or delete it. Every
  * read and write goes through SmsServicesClient to USP_libTblBookIssue, with the action picked by
  * an "Identity" entry in a Hashtable. Paging state is kept in ViewState: "Pagenumber" holds the
- * current page and "TotalCount" holds the match total from the last bind. The Prev, Next, Go and
+ * current page and "TotalCount" holds the match total from the last bind, "0" when nothing matches.
+ * LoadFinePage keeps both in step with the rows that come back. The Prev, Next, Go and
  * Search handlers change the page and then rebind whichever grid rbDueFine selects. The chosen
  * record's ID is kept in Session, as "ID" for due fines and "AdvId" for advance fines, between the
  * row command that opens the popup and btnSave_Click.
@@ -123,7 +124,6 @@
     {
         try
         {
-            WebService.SmsServicesClient objService = new WebService.SmsServicesClient();
             Hashtable ht = new Hashtable();
             DataTable dt = new DataTable();
             ht.Add("Identity", "BindLibDueFine");
@@ -137,29 +137,18 @@
                 // The trimmed search text is sent, so an empty box sends an empty string.
                 ht.Add("Search", txtSearch.Text.Trim());
             }
-            // Pagenumber may hold an int, or the string stored by btnGo_Click, and it is passed on
-            // as it is.
-            ht.Add("PageNumber", ViewState["Pagenumber"]);
-            dt = objService.GetTable("USP_libTblBookIssue", ht);
+            // LoadFinePage adds the page number and also sets lblRecordCount and TotalCount.
+            dt = LoadFinePage(ht);
             if (dt.Rows.Count > 0)
             {
                 grdLibDueFine.DataSource = dt;
                 grdLibDueFine.DataBind();
-
-                //Show TotalCount
-                lblRecordCount.Text = dt.Rows[0]["Count"].ToString();
-                // The total is kept as a string. btnNext_Click and btnGo_Click parse it back with
-                // Convert.ToInt32.
-                ViewState["TotalCount"] = dt.Rows[0]["Count"].ToString();
             }
             else
             {
-                // When no rows come back, lblRecordCount and TotalCount keep the values set by the
-                // previous bind.
                 grdLibDueFine.DataSource = null;
                 grdLibDueFine.DataBind();
             }
-            objService = null;
             dt = null;
             ht = null;
         }
@@ -177,12 +166,10 @@
     {
         try
         {
-            WebService.SmsServicesClient objService = new WebService.SmsServicesClient();
             Hashtable ht = new Hashtable();
             DataTable dt = new DataTable();
             ht.Add("Identity", "BindLibAdvanceFine");
             ht.Add("FY", Session["FY"]);
-            ht.Add("PageNumber", ViewState["Pagenumber"]);
             if (txtSearch.Text != "" && txtSearch.Text != null && txtSearch.Text != string.Empty)
             {
                 ht.Add("search", txtSearch.Text.Trim());
@@ -191,27 +178,78 @@
             {
                 ht.Add("search", "");
             }
+            // LoadFinePage adds the page number and also sets lblRecordCount and TotalCount.
+            dt = LoadFinePage(ht);
+            // Binding an empty table clears the grid's rows.
+            grdLibAdvanceFine.DataSource = dt;
+            grdLibAdvanceFine.DataBind();
+        }
+        catch (Exception ex)
+        {
+            Page.Response.Write("<script>alert('" + ex.Message + "');</script>");
+        }
+    }
+
+    // Rows on one page of either fine grid.
+    private const int FinePageSize = 10;
+
+    /// <summary>
+    /// Number of pages needed for the given match total. No records give 0 pages.
+    /// </summary>
+    private int GetPageCount(int total)
+    {
+        return (int)Math.Ceiling(total / Convert.ToDouble(FinePageSize));
+    }
+
+    /// <summary>
+    /// Fetches the current page for the filter in ht and records the match total in lblRecordCount
+    /// and ViewState["TotalCount"]. If the current page has run out of rows, the last page that
+    /// still has some is returned instead and becomes the current page.
+    /// </summary>
+    private DataTable LoadFinePage(Hashtable ht)
+    {
+        WebService.SmsServicesClient objService = new WebService.SmsServicesClient();
+        int page = Convert.ToInt32(ViewState["Pagenumber"]);
+        ht["PageNumber"] = page;
+        DataTable dt = objService.GetTable("USP_libTblBookIssue", ht);
+
+        if (dt.Rows.Count == 0 && page > 1)
+        {
+            // An empty page carries no "Count", so page 1 is read to learn the real total.
+            page = 1;
+            ht["PageNumber"] = page;
             dt = objService.GetTable("USP_libTblBookIssue", ht);
             if (dt.Rows.Count > 0)
             {
-                grdLibAdvanceFine.DataSource = dt;
-                grdLibAdvanceFine.DataBind();
-
-                //Show TotalCount
-                lblRecordCount.Text = dt.Rows[0]["Count"].ToString();
-                ViewState["TotalCount"] = dt.Rows[0]["Count"].ToString();
-            }
-            else
-            {
-                // Binding the empty table clears the grid's rows.
-                grdLibAdvanceFine.DataSource = dt;
-                grdLibAdvanceFine.DataBind();
-            }
-        }
-        catch (Exception ex)
-        {
-            Page.Response.Write("<script>alert('" + ex.Message + "');</script>");
-        }
+                int lastPage = GetPageCount(Convert.ToInt32(dt.Rows[0]["Count"]));
+                if (lastPage > 1)
+                {
+                    ht["PageNumber"] = lastPage;
+                    DataTable dtLast = objService.GetTable("USP_libTblBookIssue", ht);
+                    // Page 1 is kept if the last page turns out to be empty as well.
+                    if (dtLast.Rows.Count > 0)
+                    {
+                        page = lastPage;
+                        dt = dtLast;
+                    }
+                }
+            }
+            ViewState["Pagenumber"] = page;
+            // The Go box would otherwise name a page that is no longer shown.
+            txtPageNoGo.Text = string.Empty;
+        }
+
+        //Show TotalCount
+        string total = "0";
+        if (dt.Rows.Count > 0)
+        {
+            total = dt.Rows[0]["Count"].ToString();
+        }
+        lblRecordCount.Text = total;
+        // The total is kept as a string. btnNext_Click and btnGo_Click parse it back with
+        // Convert.ToInt32.
+        ViewState["TotalCount"] = total;
+        return dt;
     }
 
     /// <summary>
@@ -248,12 +286,9 @@
         try
         {
             txtPageNoGo.Text = string.Empty;
-            // The total is divided by the current page number, not by a page size. For example, 45
-            // records on page 3 give 15, which is more than 10, so the page advances. On page 5
-            // they give 9, and nothing happens.
-            double count = Convert.ToInt32(ViewState["TotalCount"]) / Convert.ToDouble(ViewState["Pagenumber"]);
-            double newcount = Math.Ceiling(count);
-            if (newcount > 10)
+            // The last page is the ceiling. For example, 45 records give 5 pages, so the page
+            // advances from page 4, and on page 5 nothing happens.
+            if (Convert.ToInt32(ViewState["Pagenumber"]) < GetPageCount(Convert.ToInt32(ViewState["TotalCount"])))
             {
                 ViewState["Pagenumber"] = Convert.ToInt32(ViewState["Pagenumber"]) + 1;
                 if (rbDueFine.Checked == true)
@@ -280,15 +315,12 @@
             // catch shows it as an alert.
             if (txtPageNoGo.Text != "" && txtPageNoGo.Text != null && txtPageNoGo.Text != string.Empty && txtPageNoGo.Text != "0")
             {
-                // Assumes 10 rows per page. For example, 25 records give ceiling(2.5) = 3 pages,
-                // so page 3 is accepted and page 4 is ignored.
-                double count = Convert.ToInt32(ViewState["TotalCount"]) / Convert.ToDouble(10);
-                double newcount = Math.Ceiling(count);
-                if (newcount >= Convert.ToInt32(txtPageNoGo.Text.Trim()))
-                {
-                    // The trimmed text is stored as a string. Later Convert.ToInt32 calls in Prev
-                    // and Next parse it back.
-                    ViewState["Pagenumber"] = txtPageNoGo.Text.Trim();
+                // Only page 1 up to the last page is accepted. For example, 25 records give 3
+                // pages, so page 3 is accepted, while page 4 and page -1 are ignored.
+                int page = Convert.ToInt32(txtPageNoGo.Text.Trim());
+                if (page >= 1 && page <= GetPageCount(Convert.ToInt32(ViewState["TotalCount"])))
+                {
+                    ViewState["Pagenumber"] = page;
                     if (rbDueFine.Checked == true)
                     {
                         BindDueLibFineGrid();
